MyTextBox works, but its code is hard to follow. WndProc mixes the paste clean-up, the border painting and the paint-message check in one method, with bare message numbers and a manual clean-up sequence. SetTextDispLayout asks the window for its formatting rectangle and then overwrites every field of it. The using list also appears twice. I want the class simplified so each job reads on its own and the pointless work is gone. Padding, centring, paste stripping, border drawing and the public API must behave exactly as they do now.

The class has three jobs. It places the formatting rectangle from TextPadding, strips line breaks from pasted text when AllowReturn is false, and draws a one-pixel border over the whole window after WM_PAINT and WM_CTLCOLOREDIT. The results are correct, but the code that produces them is tangled and has some dead weight. I want to reshape it without changing what any caller or the window sees.

SetTextDispLayout starts by creating an empty Rectangle and sending EM_GETRECT into it. It then assigns Y, X, Height and Width one by one, so nothing read back from the window survives. The comment above the read already admits this. The read adds a round trip and suggests the old rectangle matters, which it does not. I will build the rectangle directly from its four values and send only EM_SETRECT.

The Handle side effect is the one thing to check before dropping the read. Reading Handle creates the window if it does not exist yet. The EM_SETRECT call reads this.Handle too, and CreateGraphics needs the handle as well. Setting TextPadding before the box is shown therefore still creates the window. I will keep that sentence in the comment. I will also keep the EM_GETRECT constant, because other code or later work may still need it.

The font-height measurement currently sits in the middle of the layout code as a using over CreateGraphics with a result variable declared earlier. I will move it into a small private helper that returns the height as a float. The layout line then reads as "half of the height minus the text height, plus the top padding". The arithmetic does not change. this.Height minus a float stays a float division by 2, and the result is cast to int exactly as before. The helper still makes a new Graphics on each call and disposes it, and the helper's comment will say so.

Here is an example. Take a box 200 wide and 30 high with the default padding of 1, and suppose MeasureString reports a height of 16 for the font. Today the rectangle becomes X 1, Y (30 − 16) / 2 + 1 = 8, Width 200 − 1 − 1 = 198 and Height 30. With the new code the constructor receives the same four expressions in the order left, top, width and height, and gives the same 1, 8, 198 and 30. I read TextPadding once into a local. It is a struct returned from a plain field, so the value matches what the four separate property reads returned before.

WndProc is where most of the tangle sits. The paste branch nests three ifs. The first checks AllowReturn, the second WM_PASTE and the third whether the clipboard holds text. It builds the two line-break strings with char.ConvertFromUtf32(13) and char.ConvertFromUtf32(10), which are simply "\r" and "\n". I will move the clipboard rewrite into a static helper that returns early when there is no text. WndProc then keeps a single condition: not AllowReturn and the message is WM_PASTE.

The helper still calls Clear and then SetText, in the same order, on the same stripped string. That preserves a quiet edge case. Clipboard text made only of line breaks becomes an empty string, and SetText on an empty string throws exactly as it does today. I am not changing that, because the task is to restructure, not to change paste behaviour. A paste of "ab\r\ncd" gives "abcd" before and after, both in the box and on the clipboard.

The paint branch compares against 0x000F and 0x0133, with a comment translating them. WM_PASTE already has a named constant, placed oddly with seven-space indentation just outside the region. I will add WM_PAINT and WM_CTLCOLOREDIT beside it at the normal indentation, so the condition names the messages it handles.

The border drawing itself creates a Pen with _BorderColor and then sets pen.Color to the same value again, which does nothing. It disposes the pen and the Graphics by hand, sets m.Result and releases the DC. I will move this into a private method that takes the window handle. Pen and Graphics go into using blocks, and the redundant colour assignment goes away. ReleaseDC still runs only after the Graphics built on the DC has been disposed, so the existing comment stays true.

One detail needs care. Today, when GetWindowDC returns no DC, WndProc returns early and leaves m.Result untouched. On success it sets m.Result to IntPtr.Zero. A void helper would lose that distinction. The helper will therefore return whether it drew, and WndProc will set m.Result to zero only when it did. The null-DC check becomes a comparison with IntPtr.Zero, matching the test CreateParams already uses on LoadLibrary. For a zero handle this gives the same answer as HDC.ToInt32() == 0, and it no longer narrows the handle to 32 bits.

I considered folding the two helpers into one general message-hook method, or passing the Message by reference into the border helper. Both would hide the before/after order around base.WndProc, and that order is the point: the clipboard must be rewritten before the base paste runs, and the border drawn after the base painting. Keeping both calls visibly on either side of base.WndProc makes that order obvious. That is also why the comment about drawing after base handling stays in WndProc itself.

The using directives appear twice, once above the namespace and once inside it, with System and System.Windows.Forms repeated. I will keep a single block at the top holding all four namespaces. The header comment says SetTextDispLayout reads and writes the rectangle with EM_GETRECT and EM_SETRECT. Once the read is gone that becomes false, so the header will say the method computes the rectangle and writes it with EM_SETRECT.

Nothing public changes. The names CreateParams, AllowReturn, TextPadding, SetTextDispLayout and the overrides keep their signatures. The new helpers are private, and the SendMessage and constant declarations stay as they are.

A test should pin down several behaviours. First, after setting TextPadding, the rectangle returned by EM_GETRECT matches the computed left, centred top, width and height for a known size and font. Second, with AllowReturn false, pasting "ab\r\ncd" inserts "abcd" and leaves "abcd" on the clipboard, while with AllowReturn true the text passes through unchanged. Third, after a repaint the outermost window pixels carry the border colour. Fourth, setting TextPadding on a box that has never been shown still creates its handle.

@@ -2,18 +2,16 @@
  * A TextBox that switches its window class to a rich-edit control when msftedit.dll loads. It also
  * draws a one-pixel border over its whole window and places its formatting rectangle from
  * TextPadding. SetTextDispLayout runs whenever the box gains focus, changes size or gets a new
- * TextPadding, reading and writing the rectangle with EM_GETRECT and EM_SETRECT. When AllowReturn
+ * TextPadding, computing the rectangle and writing it with EM_SETRECT. When AllowReturn
  * is false, WndProc also strips line breaks from clipboard text just before a paste is handled.
  */
 using System;
+using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ZalvoTec.ControlEx
 {
-    using System;
-    using System.Drawing;
-    using System.Runtime.InteropServices;
-    using System.Windows.Forms;
     /// <summary>
     /// 使TextBox支持富文本编辑模式的方法：
     ///  加载 msftedit.dll 成功后，修改 CreateParams 的 ExStyle，
@@ -52,7 +50,11 @@
 
         private const int EM_GETRECT = 0x00B2;
         #endregion
-       private const int WM_PASTE = 0x0302;
+        private const int WM_PASTE = 0x0302;
+
+        private const int WM_PAINT = 0x000F;
+
+        private const int WM_CTLCOLOREDIT = 0x0133;
 
         protected override CreateParams CreateParams
         {
@@ -116,25 +118,28 @@
         /// </summary>
         public void SetTextDispLayout()
         {
-            Rectangle rc;
-            rc = new Rectangle();
             // Reading Handle creates the window if it does not exist yet, so setting TextPadding
-            // before the box is shown also creates it. The rectangle is read first, but all four
-            // fields are overwritten below. The result therefore depends only on control size,
-            // font and TextPadding.
-            SendMessage(this.Handle, EM_GETRECT, new IntPtr(0), ref rc);
-
+            // before the box is shown also creates it. Every field of the rectangle is computed
+            // here, so the result depends only on control size, font and TextPadding.
+            Padding padding = this.TextPadding;
+            //以下为将文本内容上下居中并靠左显示
+            Rectangle rc = new Rectangle(
+                padding.Left,
+                (int)((this.Height - this.MeasureFontHeight()) / 2) + padding.Top,//文本上下居中
+                // Example: Width 200 with the default padding of 1 on each side gives 198.
+                this.Width - padding.Right - padding.Left,
+                this.Height);
+            SendMessage(this.Handle, EM_SETRECT, IntPtr.Zero, ref rc);
+        }
+
+        /// <summary>
+        /// 获取该字体高度
+        /// </summary>
+        private float MeasureFontHeight()
+        {
             // A new Graphics is created on each call to measure the font height, and disposed.
-            SizeF size;
             using (Graphics g = this.CreateGraphics())
-                size = g.MeasureString("字体高度", this.Font);//获取该字体高度
-            //以下为将文本内容上下居中并靠左显示
-            rc.Y = (int)((this.Height - size.Height) / 2) + this.TextPadding.Top;//文本上下居中
-            rc.X = this.TextPadding.Left;
-            rc.Height = this.Height;
-            // Example: Width 200 with the default padding of 1 on each side gives 198.
-            rc.Width = this.Width - this.TextPadding.Right - this.TextPadding.Left;
-            SendMessage(this.Handle, EM_SETRECT, IntPtr.Zero, ref rc);
+                return g.MeasureString("字体高度", this.Font).Height;
         }
         #endregion SetTextDispLayout 设置文本显示接口
 
@@ -151,51 +156,57 @@
         #region WndProc
         protected override void WndProc(ref Message m)
         {
-            if (!AllowReturn)
-            {
-                // The clipboard itself is rewritten before the base paste runs. The pasted text
-                // and whatever remains on the clipboard both lose CR and LF, so "ab\r\ncd" pastes
-                // as "abcd". With AllowReturn true, pastes pass through unchanged.
-                if (m.Msg == WM_PASTE )
-                {
-                    if (Clipboard.ContainsText())
-                    {
-                        var str = Clipboard.GetText();
-                        Clipboard.Clear();
-                        Clipboard.SetText(str.Replace(char.ConvertFromUtf32(13), "").Replace(char.ConvertFromUtf32(10), ""));
-                    }
-                }
-            }
+            // With AllowReturn true, pastes pass through unchanged.
+            if (!AllowReturn && m.Msg == WM_PASTE)
+                StripLineBreaksFromClipboard();
             // The border is drawn after base handling, so the control's own painting for this
             // message does not cover it.
             base.WndProc(ref m);
-            // 15=WM_PAINT ； 307=WM_CTLCOLOREDIT
-            if (m.Msg == 0x000F || m.Msg == 0x0133)
+            if (m.Msg == WM_PAINT || m.Msg == WM_CTLCOLOREDIT)
             {
                 //绘制非客户区边框
-                IntPtr HDC = GetWindowDC(m.HWnd);
-                // Without a window DC there is nothing to draw on, and the method returns before
-                // touching m.Result.
-                if (HDC.ToInt32() == 0)
-                    return;
-
-                Pen pen = new Pen(this._BorderColor, 1);
-                pen.Color = this._BorderColor;
-                Graphics gf = Graphics.FromHdc(HDC);
+                // Without a window DC nothing is drawn and m.Result is left untouched.
+                if (DrawBorder(m.HWnd))
+                    m.Result = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The clipboard itself is rewritten before the base paste runs. The pasted text and
+        /// whatever remains on the clipboard both lose CR and LF, so "ab\r\ncd" pastes as "abcd".
+        /// </summary>
+        private static void StripLineBreaksFromClipboard()
+        {
+            if (!Clipboard.ContainsText())
+                return;
+
+            var str = Clipboard.GetText();
+            Clipboard.Clear();
+            Clipboard.SetText(str.Replace("\r", "").Replace("\n", ""));
+        }
+
+        /// <summary>
+        /// Draws the border over the whole window. Returns false when no window DC is available.
+        /// </summary>
+        private bool DrawBorder(IntPtr hWnd)
+        {
+            IntPtr HDC = GetWindowDC(hWnd);
+            if (HDC == IntPtr.Zero)
+                return false;
+
+            using (Pen pen = new Pen(this._BorderColor, 1))
+            using (Graphics gf = Graphics.FromHdc(HDC))
+            {
                 gf.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias; // 抗锯齿
                 // GetWindowDC covers the whole window, including the non-client area. The
                 // rectangle from (0, 0) to (Width − 1, Height − 1) therefore traces the window's
                 // outermost pixels.
                 gf.DrawRectangle(pen, 0, 0, this.Width - 1, this.Height - 1);
-
-                pen.Dispose();
-                gf.Dispose();
-                m.Result = IntPtr.Zero;
-
-                // The window DC is released only after the Graphics built on it has been disposed.
-                ReleaseDC(m.HWnd, HDC);
-            }
-           
+            }
+
+            // The window DC is released only after the Graphics built on it has been disposed.
+            ReleaseDC(hWnd, HDC);
+            return true;
         }
         #endregion WndProc
     }
